Reward groups that the server stops sending stay available on the client. A download only adds groups or replaces those with a known name, so a group taken off the server's list can still be looked up afterwards. We want an opt-in setting on the reward groups loader that makes each download also drop groups which earlier downloads delivered and the new list no longer names. Groups that other loaders register themselves must never be dropped this way. With the setting left alone, everything should behave as it does today.

The store fills from two sources, the downloaded list and the groups other loaders hand to AddRewardGroup. ProcessResponse passes every downloaded entry to that same method, and the method ends by putting the group in the dictionary under its name, after removing any older one. Nothing in that path looks at names that are absent from the list, so a download can add or replace but never withdraw. A group the server has retired therefore remains in the store.

The root cause is that the two sources become indistinguishable once a group is stored. Clearing the dictionary before each download would withdraw retired groups, but it would also throw away whatever other loaders have registered, and the header describes adding to the existing store as intended. So I need to remember where each name came from. AddRewardGroup keeps its signature and becomes the entry point for other loaders, while the shared body moves into StoreRewardGroup, which is told whether the entry came from a download and notes the name in the matching set.

I keep those two sets on NDRewardGroups and not in NDRewardGroupsStore. The constructor passes the store's name to the base class, which probably means the store is saved, and I do not want to alter what a saved copy contains. The price is that origin is only known for the lifetime of this object. A group that comes back from a saved copy is left alone until a download names it, and only from then on can a later download withdraw it. That errs towards keeping a group, which I prefer to guessing.

Take a first list naming daily and weekly, a loader that registers partner, and a second list naming only weekly. Under the present lines the store ends with all three. With RemoveMissingGroups true, the second download finds daily in downloadedGroupNames but not among the listed names or the registered ones, and removes it; weekly and partner remain. With the property at its default of false, daily stays, exactly as now.

A name can come from both sources. If a loader registers partner, a download then replaces it, and the next list omits it, I keep the group, because a loader has asked for it to exist. What stays is the latest definition, here the downloaded one, since I hold no copy of the earlier one. That fits the existing rule that the latest definition from either source wins.

A rejected entry needs care too. If the second list contains daily with a name but no reward_data, StoreRewardGroup does not store it, yet the server clearly still lists the group. I collect listed names from the entries themselves and not from what was stored successfully, so the earlier daily survives. The null check on the name keeps this extra reading from introducing a new exception. An empty list names nothing, so with the property on it withdraws every downloaded group that no loader has registered; that is the literal meaning of the reply, and whoever turns the property on should know it.

The removal works on the existing dictionary instead of building a new store. The comment on GroupData says that GetStageRewardTiles reads through that field while GetRewardGroup reads data directly, so swapping the store during a download could leave the two looking at different objects. UserController looks groups up by name through GetRewardGroup, so once the property is on, its code has to cope with a name that used to resolve and no longer does. I record origins even while the property is off, so turning it on later also clears groups retired in the meantime. The header comment gains a sentence about the new behaviour.

Tests should pin down the three-group example with the property on and off, a name supplied by both sources and then omitted, a named entry without reward_data, and an empty list. One more should run two downloads with the property off, turn it on, and check that the third download removes a group missing since the second.

@@ -2,7 +2,8 @@
  * Keeps reward groups by name, filled from a downloaded JSON list and from group data that other
  * loaders pass in through AddRewardGroup. A download adds to the existing store rather than
  * replacing it, and a group arriving under a known name replaces the older one, so the latest
- * definition from either source wins.
+ * definition from either source wins. With RemoveMissingGroups set, a download also drops groups
+ * that only earlier downloads delivered and that it no longer lists.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
     /// through this field, while GetRewardGroup reads data directly.
     /// </summary>
     NDRewardGroupsStore GroupData;
+
+    /// <summary>
+    /// When true, each download also removes groups that earlier downloads stored and the new list
+    /// does not name. Groups passed to AddRewardGroup are always kept. Off by default.
+    /// </summary>
+    public bool RemoveMissingGroups { get; set; }
+
+    // Names by origin, kept here rather than in the store so that the store's contents stay as is.
+    HashSet<string> downloadedGroupNames = new HashSet<string>();
+    HashSet<string> registeredGroupNames = new HashSet<string>();
 
     public NDRewardGroups(string dataTag, string urlPath)
         : base("NDRewardGroups", dataTag, urlPath, QueryInterval.ThirtyMinutes, true, "NDRewardGroupsStore")
@@ -70,6 +81,11 @@
     // Can be called after downloading NDRewardGroups to create or update Reward Groups
     public void AddRewardGroup(Dictionary<string, object> json)
     {
+        StoreRewardGroup(json, false);
+    }
+
+    void StoreRewardGroup(Dictionary<string, object> json, bool fromDownload)
+    {
         // Creates the store on demand so groups can be added before any download has arrived.
         if (data == null)
         {
@@ -101,6 +117,9 @@
         }
 
         currentData.rewardGroups.Add(groupName, newRewardGroupData);
+
+        HashSet<string> sourceNames = fromDownload ? downloadedGroupNames : registeredGroupNames;
+        sourceNames.Add(groupName);
     }
 
     /// <summary>
@@ -131,11 +150,39 @@
 
         List<object> config = response as List<object>;
 
+        HashSet<string> listedNames = new HashSet<string>();
+
         foreach (object rewardGroupData in config)
         {
             Dictionary<string, object> json = rewardGroupData as Dictionary<string, object>;
-            AddRewardGroup(json);
+            StoreRewardGroup(json, true);
+
+            // A rejected entry still counts as listed, so the group stored earlier is kept.
+            if (json.ContainsKey("group_name") && json["group_name"] != null)
+            {
+                listedNames.Add(json["group_name"].ToString());
+            }
         }
+
+        if (RemoveMissingGroups)
+        {
+            RemoveUnlistedGroups(listedNames);
+        }
+    }
+
+    void RemoveUnlistedGroups(HashSet<string> listedNames)
+    {
+        NDRewardGroupsStore currentData = data as NDRewardGroupsStore;
+
+        foreach (string groupName in downloadedGroupNames)
+        {
+            if (!listedNames.Contains(groupName) && !registeredGroupNames.Contains(groupName))
+            {
+                currentData.rewardGroups.Remove(groupName);
+            }
+        }
+
+        downloadedGroupNames.IntersectWith(listedNames);
     }
 
     protected override NetworkDataStore GenerateEmptyData()
